When a listener on a work item's status, progress, complete or failed event throws, nobody ever finds out. Handlers that are not on a UI control run through the delegate's own BeginInvoke, and EndInvoke is never called, so the exception stays inside the async result and is dropped. Failures in consumers such as the queue's status bookkeeping therefore leave no trace. The same dispatch code is copied four times, and two copies log their failures as "progress changed" failures. Every listener failure should be logged, naming the handler and the event. Dispatch failures should name the right event. The four events should share one dispatch path.

Today each of the four fire methods, FireStatusChangedEvent, FireProgressChangedEvent, FireWorkItemCompleteEvent and FireWorkItemFailedEvent, builds a WorkItemEventArgs and walks the event's invocation list one entry at a time. Each entry is cast to the event's own handler type. If the target is a live Control on another thread, the handler goes through Control.BeginInvoke. Otherwise it goes through the handler's own BeginInvoke with a null callback and null state. The status method even says so in a comment: EndInvoke is never called, so an exception thrown inside the handler is not seen. For an asynchronous delegate call, the exception is stored in the async result and only surfaces at EndInvoke. With no EndInvoke, it disappears.

This matters for the program's main consumer. The queue subscribes workItem_OnWorkItemStatusChanged and uses it to call UpdateExecutingItemsCount with the previous and current status. That handler is probably not a control method, so it takes the pool path. If it ever throws, the executing count drifts and nothing is logged. The try/catch around each dispatch does not help here, because it only catches failures of the dispatch call itself, such as BeginInvoke on a control whose handle is going away. It never sees failures of the handler body.

The second problem is plain duplication. The four loops differ only in the handler type they cast to, the text they log when a dispatch fails, and the Debug lines in the complete event. That copying has already gone wrong. The complete and failed methods both log "Error on firing workItem progress changed event", so a dispatch failure on either of them points at the wrong event. The status method logs "WorkItemStatusChangedEventHandler delegate failed." and does not mention the work item's type at all.

I want a single private dispatcher that takes the event's delegate, a short event name, the event args and a flag that keeps the complete event's Debug tracing. The four fire methods shrink to three steps: read the event field once into a local, build the args as before, and hand both to the dispatcher. Reading the field into a local also closes the small gap where the field was read once for the null check and again for GetInvocationList. That gap is part of the same dispatch path, so fixing it belongs here.

For the pool path, the dispatcher cannot use a typed BeginInvoke, because it only holds a Delegate. Two options come from the code itself. One is to keep the typed loops and pass an AsyncCallback that calls EndInvoke. That keeps all four copies, and it needs a typed cast inside each callback as well. The other is to queue a small static runner with ThreadPool.QueueUserWorkItem, passing the handler, the sender, the args and the event name as the state. The runner calls DynamicInvoke on the handler. I am taking the second option. It works for any of the four handler types, because they share one signature, and it puts the catch right around the handler body, which is where the missing information lives. Handlers still run on pool threads, in invocation-list order of queuing, exactly as they are queued today.

The runner has to catch everything. An exception that escapes a ThreadPool callback ends the process on newer runtimes, which would be far worse than today's silent loss. DynamicInvoke wraps whatever the handler throws in a System.Reflection.TargetInvocationException. The runner unwraps it to InnerException when there is one, so the log shows the handler's real exception. I fully qualify the reflection type, as the file already does with System.Reflection.MethodBase, instead of adding a using line. The log line names the handler by its method's declaring type and method name, because a static handler has no Target. It also names the event and the work item's type.

The control path stays as it is. A live control on another thread still gets Control.BeginInvoke with the handler and the two arguments. An exception there surfaces on the UI thread through the normal Windows Forms exception handling, not in this class. Replacing the "is Control" check followed by "as Control" with a single as-cast gives the same result. A null target, from a static handler or a non-control target, fails the cast and falls through to the pool path. A disposed control or one that needs no invoke also falls through, as the existing comment describes.

The complete event's Debug lines, "BInvoking:", "DBInvoking:", "Invoking:" and "DInvoking:", should keep their exact text and keep appearing only for that event. So the dispatcher writes them only when traceDispatch is true, and only FireWorkItemCompleteEvent passes true. The dispatch-failure message becomes "Error on firing workItem " plus the event name plus " event, workItem " plus the type. With the name "progress changed", the progress event logs exactly what it logs today. The status, complete and failed events now name themselves. That text change is deliberate and limited to log output. The events, their args and their delegate types do not change, so the queue's subscription lines still compile and receive the same WorkItemEventArgs.

Take an example. A status handler throws an InvalidOperationException when the item moves from Pending to Executing in StartWorkItemExecution. Today FireStatusChangedEvent queues it with BeginInvoke, the exception lands in an async result nobody reads, and the log shows nothing. After the change, the runner catches the TargetInvocationException and logs an Error. The message reads "Handler", the declaring type and method name, then "failed on workItem status changed event, workItem", then the work item's type, with the InvalidOperationException attached. The status change itself goes through either way, because myStatus is already Executing when the event fires.

A second example is a failed event on an item whose control listener has its handle torn down mid-dispatch, so Control.BeginInvoke throws. Today that is logged as a "progress changed" firing error. Afterwards it reads "Error on firing workItem failed event, workItem" followed by the type. The remaining listeners still get their dispatch in both cases, because the catch sits inside the loop.

Some comments need care. The doc comment on the four handler types says each event is cast back to its own type when fired. That stops being true, so I reword it. The rule it concludes with still holds: a handler must be added to the event of its own type, since the compiler enforces that. In ChangeStatus, the comment says handlers are started with BeginInvoke while the lock is held. I reword it to say they are only queued, on a pool thread or through the control's BeginInvoke, so nothing runs under the lock. That remains true, because QueueUserWorkItem returns at once. The comment in EndWorkItemExecution about the finally still holding if a dispatch throws remains accurate, since per-listener dispatch errors are caught inside the dispatcher.

One edge case is an event with no listeners. The local is null and nothing is built, as today. Another is a listener that unsubscribes while an event is being fired. The invocation list was taken from the local copy, so it still receives this one event, which matches the old snapshot behaviour. The args object is shared across listeners, which the readonly fields already allow.

A test should subscribe two handlers to OnWorkItemStatusChanged: one that throws and one that records the call. It should then drive ChangeStatus and check three things. The second handler still runs. The process stays up. An Error entry carrying the thrower's exception and the words "status changed event" reaches the log. A second test should subscribe a throwing handler to OnWorkItemComplete. It should run a directly derived work item to completion and check that the item ends Complete, that the handler's failure is logged, and that the Debug tracing lines still appear for the complete event only.

@@ -54,8 +54,9 @@
     public abstract class WorkItem
     {
         /// <summary>
-        /// All four handler types share one signature, but each event is cast back to its own type
-        /// when fired, so a handler must be added to the event of its own type.
+        /// All four handler types share one signature, and every event goes through the same
+        /// dispatch, which treats its listeners as plain delegates. A handler must still be added
+        /// to the event of its own type.
         /// </summary>
         public delegate void WorkItemStatusEventHandler(object sender, WorkItemEventArgs e);
         public delegate void WorkItemProgressEventHandler(object sender, WorkItemEventArgs e);
@@ -275,8 +276,9 @@
                 {
                     prevStatus = this.myStatus;
                     this.myStatus = status;
-                    // Handlers are started with BeginInvoke, so the event is only queued while the
-                    // lock is held and the handlers run later on other threads.
+                    // Handlers are only queued, on a pool thread or through a control's
+                    // BeginInvoke, so nothing runs while the lock is held and the handlers run
+                    // later on other threads.
                     FireStatusChangedEvent(null, 0, prevStatus, myStatus, null, "");
                 }
             }
@@ -357,40 +359,13 @@
         private void FireStatusChangedEvent( object result, int progress, WorkItemStatus prevStatus, WorkItemStatus currStatus, Exception exception, string errDescr )
         {
             /// only fire if at least one of the delegate listen to the event
-            if( OnWorkItemStatusChanged != null ) {
-
-                /// get all listener
-                Delegate[] list = OnWorkItemStatusChanged.GetInvocationList();
-
+            WorkItemStatusEventHandler handlers = OnWorkItemStatusChanged;
+            if( handlers != null ) {
                 /// construct the event args
-                WorkItemEventArgs eventParam = 
+                WorkItemEventArgs eventParam =
                     new WorkItemEventArgs(result, progress, prevStatus, currStatus, exception, errDescr);
 
-                /// error is what we earned from testing .NET .41
-                foreach( Delegate d in list ) {
-                    // The invocation list is walked one entry at a time so that each listener gets
-                    // its own dispatch and a throw while dispatching one does not stop the others.
-                    WorkItemStatusEventHandler evt = d as WorkItem.WorkItemStatusEventHandler;
-                    try {
-                        // A handler whose target is a live control on another thread is marshalled
-                        // to that control's UI thread.
-                        if( evt.Target is Control ) {
-                            Control c = evt.Target as Control;
-                            if( c != null && !c.IsDisposed && c.InvokeRequired ) {
-                                c.BeginInvoke( evt, new object [] { this, eventParam } );
-                                continue;
-                            }
-                        }
-                        // Any other handler, including one on a disposed control, runs on a pool
-                        // thread. Its EndInvoke is never called, so an exception thrown inside the
-                        // handler is not seen here.
-                        evt.BeginInvoke( this, eventParam, null, null );
-                    }
-                    catch( Exception e ) {
-                        /// we should catch this exception to prevent it from influencing the DWM thread
-                        myLog.Error( "WorkItemStatusChangedEventHandler delegate failed.", e );
-                    }
-                }
+                DispatchEvent( handlers, "status changed", eventParam, false );
             }
         }
 
@@ -401,34 +376,12 @@
         protected void FireProgressChangedEvent( object result, int progress, WorkItemStatus prevStatus, WorkItemStatus currStatus, Exception exception, string errDescr )
         {
             /// only fire if at least one of the delegate listen to the event
-            if( OnWorkItemProgressChanged != null ) {
-
-                /// get all listener
-                Delegate[] list = OnWorkItemProgressChanged.GetInvocationList();
-
+            WorkItemProgressEventHandler handlers = OnWorkItemProgressChanged;
+            if( handlers != null ) {
                 /// construct the event args
                 WorkItemEventArgs eventParam = new WorkItemEventArgs(result, progress, prevStatus, currStatus, exception, errDescr);
 
-                /// error is what we earned from testing .NET .41
-                foreach( Delegate d in list ) {
-                    // Same dispatch as the status event: UI thread for live controls, pool thread
-                    // otherwise.
-                    WorkItemProgressEventHandler evt = d as WorkItem.WorkItemProgressEventHandler;
-                    try {
-                        if( evt.Target is Control ) {
-                            Control c = evt.Target as Control;
-                            if( c != null && !c.IsDisposed && c.InvokeRequired ) {
-                                c.BeginInvoke( evt, new object [] { this, eventParam } );
-                                continue;
-                            }
-                        }
-                        evt.BeginInvoke( this, eventParam, null, null );
-                    }
-                    catch( Exception e ) {
-                        /// we should catch this exception to prevent it from influencing the DWM thread
-                        myLog.Error( "Error on firing workItem progress changed event, workItem " + this.GetType().ToString(), e );
-                    }
-                }
+                DispatchEvent( handlers, "progress changed", eventParam, false );
             }
         }
 
@@ -439,47 +392,14 @@
         private void FireWorkItemCompleteEvent( object result, int progress, WorkItemStatus prevStatus, WorkItemStatus currStatus, Exception exception, string errDescr )
         {
             /// only fire if at least one of the delegate listen to the event
-            if( OnWorkItemComplete != null ) {
-
-                /// get all listener
-                Delegate[] list = OnWorkItemComplete.GetInvocationList();
-
+            WorkItemCompleteEventHandler handlers = OnWorkItemComplete;
+            if( handlers != null ) {
                 /// construct the event args
                 WorkItemEventArgs eventParam = new WorkItemEventArgs(result, progress, prevStatus, currStatus, exception, errDescr);
 
-                /// error is what we earned from testing .NET .41
-                foreach( Delegate d in list ) {
-                    // The Debug lines around each dispatch record whether a complete handler was
-                    // marshalled to a control or run on a pool thread.
-                    WorkItemCompleteEventHandler evt = d as WorkItem.WorkItemCompleteEventHandler;
-                    try {
-                        if( evt.Target is Control ) {
-                            Control c = evt.Target as Control;
-                            if( c != null && !c.IsDisposed && c.InvokeRequired ) {
-
-                                myLog.Debug( "BInvoking:" + evt.Target.GetType().ToString() );
-
-                                c.BeginInvoke( evt, new object [] { this, eventParam } );
-
-                                myLog.Debug( "DBInvoking:" + evt.Target.GetType().ToString() );
-
-                                continue;
-                            }
-                        }
-                        
-                        // The handler's declaring type is logged, since a static handler has no target.
-                        myLog.Debug( "Invoking:" + evt.Method.DeclaringType.ToString() );
-
-                        evt.BeginInvoke( this, eventParam, null, null );
-
-                        myLog.Debug( "DInvoking:" + evt.Method.DeclaringType.ToString() );
-
-                    }
-                    catch( Exception e ) {
-                        /// we should catch this exception to prevent it from influencing the DWM thread
-                        myLog.Error( "Error on firing workItem progress changed event, workItem " + this.GetType().ToString(), e );
-                    }
-                }
+                // The Debug lines around each dispatch record whether a complete handler was
+                // marshalled to a control or queued on a pool thread.
+                DispatchEvent( handlers, "complete", eventParam, true );
             }
         }
 
@@ -490,35 +410,78 @@
         protected void FireWorkItemFailedEvent( object result, int progress, WorkItemStatus prevStatus, WorkItemStatus currStatus, Exception exception, string errDescr )
         {
             /// only fire if at least one of the delegate listen to the event
-            if( OnWorkItemFailed != null ) {
-
-                /// get all listener
-                Delegate[] list = OnWorkItemFailed.GetInvocationList();
-
+            WorkItemFailedEventHandler handlers = OnWorkItemFailed;
+            if( handlers != null ) {
                 /// construct the event args
                 WorkItemEventArgs eventParam = new WorkItemEventArgs(result, progress, prevStatus, currStatus, exception, errDescr);
 
-                /// error is what we earned from testing .NET .41
-                foreach( Delegate d in list ) {
-                    // Same dispatch as the other events. This runs after the status has already
-                    // been set to Error or RetryPending.
-                    WorkItemFailedEventHandler evt = d as WorkItem.WorkItemFailedEventHandler;
-                    try {
-                        if( evt.Target is Control ) {
-                            Control c = evt.Target as Control;
-                            if( c != null && !c.IsDisposed && c.InvokeRequired ) {
-                                c.BeginInvoke( evt, new object [] { this, eventParam } );
-                                continue;
-                            }
+                // This runs after the status has already been set to Error or RetryPending.
+                DispatchEvent( handlers, "failed", eventParam, false );
+            }
+        }
+
+        /**
+            Sends one event to every listener in handlers.
+            A listener whose target is a live control on another thread is marshalled to that
+            control's UI thread. Any other listener, including one on a disposed control, is queued
+            on a pool thread through RunHandler, which logs whatever the listener throws.
+            Each listener gets its own dispatch, so a throw while dispatching one does not stop the
+            others. With traceDispatch set, Debug lines record how each listener was sent.
+        **/
+        private void DispatchEvent( Delegate handlers, string eventName, WorkItemEventArgs eventParam, bool traceDispatch )
+        {
+            /// error is what we earned from testing .NET .41
+            foreach( Delegate d in handlers.GetInvocationList() ) {
+                try {
+                    Control c = d.Target as Control;
+                    if( c != null && !c.IsDisposed && c.InvokeRequired ) {
+                        if( traceDispatch ) {
+                            myLog.Debug( "BInvoking:" + d.Target.GetType().ToString() );
                         }
-                        evt.BeginInvoke( this, eventParam, null, null );
+                        c.BeginInvoke( d, new object [] { this, eventParam } );
+                        if( traceDispatch ) {
+                            myLog.Debug( "DBInvoking:" + d.Target.GetType().ToString() );
+                        }
+                        continue;
                     }
-                    catch( Exception e ) {
-                        /// we should catch this exception to prevent it from influencing the DWM thread
-                        myLog.Error( "Error on firing workItem progress changed event, workItem " + this.GetType().ToString(), e );
-
+
+                    // The handler's declaring type is logged, since a static handler has no target.
+                    if( traceDispatch ) {
+                        myLog.Debug( "Invoking:" + d.Method.DeclaringType.ToString() );
                     }
-                }
+                    ThreadPool.QueueUserWorkItem( new WaitCallback( RunHandler ),
+                        new object [] { d, this, eventParam, eventName } );
+                    if( traceDispatch ) {
+                        myLog.Debug( "DInvoking:" + d.Method.DeclaringType.ToString() );
+                    }
+                }
+                catch( Exception e ) {
+                    /// we should catch this exception to prevent it from influencing the DWM thread
+                    myLog.Error( "Error on firing workItem " + eventName + " event, workItem " + this.GetType().ToString(), e );
+                }
+            }
+        }
+
+        /**
+            Runs one queued listener on a pool thread. Everything it throws is caught and logged
+            with the handler and the event, since nothing else waits on the call and an exception
+            escaping a pool thread would end the process.
+        **/
+        private static void RunHandler( object state )
+        {
+            object [] call = (object []) state;
+            Delegate handler = (Delegate) call[0];
+            string eventName = (string) call[3];
+            try {
+                handler.DynamicInvoke( new object [] { call[1], call[2] } );
+            }
+            catch( Exception e ) {
+                Exception cause = e;
+                if( e is System.Reflection.TargetInvocationException && e.InnerException != null ) {
+                    cause = e.InnerException;
+                }
+                myLog.Error( "Handler " + handler.Method.DeclaringType.ToString() + "." + handler.Method.Name
+                    + " failed on workItem " + eventName + " event, workItem " + call[1].GetType().ToString(), cause );
             }
         }
 
